Asking for a control unit's status text should not alter the stored communication faults. Today, if a net holds nothing for that unit, merely requesting the text leaves an empty entry for it behind, so a query about an unknown unit changes what later readers find. The walk through net, source unit and target unit is also spelled out separately in almost every member, each with its own handling of missing levels. Queries should leave the stored data exactly as it was, and that handling should be consistent throughout. Returned states, counts, texts and cookie behaviour must stay the same.

The starting point is GetStatusText. For every net it checks whether there is a row for iControlUnit, and when there is none it adds an empty dictionary under that key before looping over it. The only purpose is to make the following index access safe. A method whose name promises a text therefore writes to the store, and the caller has no way of knowing.

That matters because the store is not private to this class. EBLDevice.Commands.cs takes ControlUnitPairComError straight into a local variable, so code outside the class works on the same dictionaries. If such code enumerates the rows of a net and asks for a status text along the way, an unknown unit makes the method call Add on the very dictionary being enumerated, and a Dictionary can refuse to continue after that with an InvalidOperationException. Whether any caller really does this still has to be checked, but a query should not make it possible.

The extra write is really a symptom of something wider. Each member finds its way down the three levels by itself. SetFaultState checks and adds level by level, then indexes from the top again. GetFaultState and RemoveFaultState carry the same three-part ContainsKey condition word for word. GetControlUnitPairComErrorNotAcked skips a net without the row, while GetStatusText creates the row. Two readers with the same question treat a missing row in two different ways, and only one of them leaves the data alone.

The smallest cure would be to copy the continue from the counter into the status text. That would not be right as it stands, because a net without faults still has to set the serviced text when strResult is empty. Skipping the net early would return an empty string for a unit that no net knows, where today the caller gets Resources.S_EBL_NET_ID_ComErrorServiced. It would also leave the repeated walks in place, which is how the two readers came to differ.

So I split the walk into the two operations the class actually needs. FindRow looks for the row of a source unit in a net and returns null when either level is missing. GetOrAddRow creates the missing levels and returns the row. Readers and RemoveFaultState use the first, and among these members only SetFaultState uses the second. Which members may create a level is then visible from the helper they call.

SetFaultState becomes short once it holds the row. It looks up the existing pair, and if that pair has a non-empty cookie, it keeps that cookie in place of the one passed in. Then it stores a new ComUnitErrorPairFault under the target key. The three outcomes of the present branches collapse into that single assignment: a missing pair takes the new state and cookie, a pair without a cookie takes both as well, and a pair with a cookie takes only the state. I keep storing a fresh instance instead of changing the existing one, since a caller that holds the old object would otherwise see it change.

As an example, take a pair stored with cookie "a" and a call that passes cookie "b". Under the present code strClearCookie is "a", which is not empty, so the new object gets the new state and "a". Under the new code TryGetValue succeeds, the cookie is not empty, strCookie becomes "a", and the stored object is the same. If the stored cookie is an empty string, both versions store "b". The new dictionaries keep the initial capacity of 30, which only sizes them and limits nothing.

GetFaultState keeps its fallback: if there is no row, or the row has no such target, control reaches the return of FaultState cast from -1. RemoveFaultState can drop its check for the target altogether, because Dictionary.Remove simply returns false for an absent key. Like today, it removes only the target and leaves the row in place even if that was the last entry.

For the status text I separate two questions that are now tangled in one loop: which targets are faulty, and how they are worded. FindFaultyTargets returns the keys of the entries whose state is not OPEN, and an empty list if there is no row. The counter and the growing strList are then no longer needed, because the list knows its own length and string.Join puts the comma between the numbers. The keys come out in the same enumeration order as in the present loop, so the order in the text does not move.

The wording needs care, because the two present formats are not quite the same. The first faulty net ends in a space after the closing bracket, while a later one is put after "; " and has no trailing space. That looks accidental, but the text is probably shown to users or compared somewhere, and tidying it is not what is being asked. FormatNetText therefore produces only the common middle part, and GetStatusText adds the space for the first net and the separator for the others.

Take unit 35 and a net 1 that has no row for it. At present the call adds an empty dictionary under 35 in net 1, finds nothing, and sets the serviced text if no earlier net has set anything. With the new code FindRow returns null, the list is empty, the same branch sets the same text, and net 1 still has no key 35. Now take unit 3 in net 1, with targets 4 and 9 not OPEN and target 7 OPEN with a cookie. Both versions use the plural label, "4,9", the net label and 1, with the trailing space when it is the first faulty net. Target 7 is left out in both, since this text ignores cookies.

The counter keeps its rule: an entry counts if it is not OPEN or if its cookie differs from string.Empty, so a null cookie still counts. Only the way to the row changes there. The comment above GetStatusText also needs replacing. It speaks of nodes with an error towards iControlUnit, whereas the method reads that unit's own row and lists its targets. A summary that states the direction, and that nothing stored is changed, serves the next reader better.

The one difference a caller can notice is that empty rows no longer appear after a status query. Code that relied on the text call to create a row, and then indexed ControlUnitPairComError directly, would now meet a KeyNotFoundException. I consider that unlikely, but the direct use in EBLDevice.Commands.cs is worth a look for that reason. SetFaultState still creates whatever levels it needs, so writers are unaffected.

A test should first pin the defect: ask for the status text of a unit that no net knows, then check that no net has gained a key and that the result is still the serviced text. Next to that I would fix the exact texts for one faulty target, for two, and for faults in two nets, including the space before the semicolon. Cookie retention, removal of an absent pair, and the -1 result for a missing net, source and target complete the set, since those are the paths that now go through the shared helpers.

@@ -5,7 +5,7 @@
  * serializable data contract. The constructor pre-fills nets 0 and 1 for units 0 to 29 in both
  * roles, all set to OPEN with empty cookies. SetFaultState adds any missing level on demand.
  * Readers count, for one unit, the entries that are not OPEN or that carry a cookie, or build a
- * localized status text from resource strings.
+ * localized status text from resource strings; they leave the stored entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -74,36 +74,16 @@
         /// </summary>
         public void SetFaultState(int iNet, int iFromControlUnit, int iToControlUnit, FaultState eState, string strCookie)
         {
-            // Add net if it does not exist
-            if (!ControlUnitPairComError.ContainsKey(iNet))
-            {
-                ControlUnitPairComError.Add(iNet, new Dictionary<int, Dictionary<int, ComUnitErrorPairFault>>(30));
-            }
-            // Add the bus node 'from' if not exists.
-            if (!ControlUnitPairComError[iNet].ContainsKey(iFromControlUnit))
-            {
-                ControlUnitPairComError[iNet].Add(iFromControlUnit, new Dictionary<int, ComUnitErrorPairFault>(30));
-            }
-
-            if (!ControlUnitPairComError[iNet][iFromControlUnit].ContainsKey(iToControlUnit))
-            {
-                ControlUnitPairComError[iNet][iFromControlUnit].Add(iToControlUnit, new ComUnitErrorPairFault(eState, strCookie));
-            }
-
-            else
-            {
-                string strClearCookie = ControlUnitPairComError[iNet][iFromControlUnit][iToControlUnit].Cookie;
-
-                // An existing cookie is kept, only the state changes
-                if (!String.IsNullOrEmpty(strClearCookie))
-                {
-					ControlUnitPairComError[iNet][iFromControlUnit][iToControlUnit] = new ComUnitErrorPairFault(eState, strClearCookie);
-                }
-                else
-                {
-                    ControlUnitPairComError[iNet][iFromControlUnit][iToControlUnit] = new ComUnitErrorPairFault(eState, strCookie);
-                }
-            }
+            Dictionary<int, ComUnitErrorPairFault> row = GetOrAddRow(iNet, iFromControlUnit);
+            ComUnitErrorPairFault existing;
+
+            // An existing cookie is kept, only the state changes
+            if (row.TryGetValue(iToControlUnit, out existing) && !String.IsNullOrEmpty(existing.Cookie))
+            {
+                strCookie = existing.Cookie;
+            }
+
+            row[iToControlUnit] = new ComUnitErrorPairFault(eState, strCookie);
         }
 
         /// <summary>
@@ -113,11 +93,12 @@
         public FaultState GetFaultState(int iNet, int iFromControlUnit, int iToControlUnit)
         {
 
-            if (ControlUnitPairComError.ContainsKey(iNet)
-                && this.ControlUnitPairComError[iNet].ContainsKey(iFromControlUnit)
-                && this.ControlUnitPairComError[iNet][iFromControlUnit].ContainsKey(iToControlUnit))
-            {
-                return this.ControlUnitPairComError[iNet][iFromControlUnit][iToControlUnit].FaultState;
+            Dictionary<int, ComUnitErrorPairFault> row = FindRow(iNet, iFromControlUnit);
+            ComUnitErrorPairFault fault;
+
+            if (row != null && row.TryGetValue(iToControlUnit, out fault))
+            {
+                return fault.FaultState;
             }
 
             return (FaultState)(-1);
@@ -129,11 +110,12 @@
         /// </summary>
         public void RemoveFaultState(int iNet, int iFromControlUnit, int iToControlUnit)
         {
-            if (ControlUnitPairComError.ContainsKey(iNet)
-                && this.ControlUnitPairComError[iNet].ContainsKey(iFromControlUnit)
-                && this.ControlUnitPairComError[iNet][iFromControlUnit].ContainsKey(iToControlUnit))
-            {
-                this.ControlUnitPairComError[iNet][iFromControlUnit].Remove(iToControlUnit);
+            Dictionary<int, ComUnitErrorPairFault> row = FindRow(iNet, iFromControlUnit);
+
+            if (row != null)
+            {
+                // A target that is not in the row is ignored by Remove.
+                row.Remove(iToControlUnit);
             }
         }
 
@@ -147,17 +129,18 @@
         {
             int counter = 0;
 
-            foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, ComUnitErrorPairFault>>> Busvalue in ControlUnitPairComError)
+            foreach (int iNet in ControlUnitPairComError.Keys)
             {
                 // Nets in which iControlUnit is missing, e.g. for a unit index of 30 or more, are
                 // skipped.
-                if (!Busvalue.Value.ContainsKey(iControlUnit))
+                Dictionary<int, ComUnitErrorPairFault> row = FindRow(iNet, iControlUnit);
+                if (row == null)
                 {
                     continue;
                 }
-                foreach (KeyValuePair<int, ComUnitErrorPairFault> InnerValue in ControlUnitPairComError[Busvalue.Key][iControlUnit])
-                {
-                    if ((InnerValue.Value.FaultState != FaultState.OPEN) || InnerValue.Value.Cookie != string.Empty)
+                foreach (ComUnitErrorPairFault fault in row.Values)
+                {
+                    if ((fault.FaultState != FaultState.OPEN) || fault.Cookie != string.Empty)
                     {
                         counter++;
                     }
@@ -167,64 +150,36 @@
             return counter;
         }
 
-        //does any node in the bus have a commError towards iControlUnit
+        /// <summary>
+        /// Describes, net by net, the target units towards which iControlUnit has a fault. Nothing
+        /// stored is changed, also when iControlUnit is unknown in a net.
+        /// </summary>
         public string GetStatusText(int iControlUnit)
         {
             // Like the counter, this reads iControlUnit's own row in each net, listing target
             // units whose state is not OPEN; cookies are ignored here.
             string strResult = string.Empty;
-            foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, ComUnitErrorPairFault>>> Busvalue in ControlUnitPairComError)
-            {
-                int iCounter = 0;
-                string strList = string.Empty;
-
-                // A missing row is added empty, so this read changes the stored data, and that net
-                // then counts as free of faults.
-                if (!ControlUnitPairComError[Busvalue.Key].ContainsKey(iControlUnit))
-                {
-                    ControlUnitPairComError[Busvalue.Key].Add(iControlUnit, new Dictionary<int, ComUnitErrorPairFault>());
-                }
-
-                foreach (KeyValuePair<int, ComUnitErrorPairFault> InnerValue in ControlUnitPairComError[Busvalue.Key][iControlUnit])
-                {
-
-                    if (ControlUnitPairComError[Busvalue.Key][iControlUnit][InnerValue.Key].FaultState != FaultState.OPEN)
-                    {
-                        iCounter++;
-                        if (strList == string.Empty)
-                        {
-                            // The targets form a comma list without spaces, e.g. "4,9".
-                            strList = string.Format("{0}", InnerValue.Key);
-                        }
-                        else
-                        {
-                            strList = string.Format("{0},{1}", strList, InnerValue.Key);
-                        }
-                    }
-                }
-
-
-                string strControlUints = Resources.S_ControlUnit;
-
-                // The plural label is used when more than one target is listed.
-                if (iCounter > 1)
-                {
-                    strControlUints = Resources.S_ControlUnits;
-                }
-
-                if (strList != string.Empty)
-                {
+            foreach (int iNet in ControlUnitPairComError.Keys)
+            {
+                // A net without a row for iControlUnit gives an empty list and so counts as free
+                // of faults.
+                List<int> lstTargets = FindFaultyTargets(iNet, iControlUnit);
+
+                if (lstTargets.Count > 0)
+                {
+                    string strNetText = FormatNetText(iNet, lstTargets);
+
                     // A serviced text left by an earlier clean net is replaced by the first net
                     // with faults. Later faulty nets are appended after "; ". For example, a clean
                     // net 0 followed by net 1 with faults on 4 and 9 gives the unit label, "4,9"
                     // and the net label with 1, ending in a space.
                     if (strResult == string.Empty || strResult == Resources.S_EBL_NET_ID_ComErrorServiced)
                     {
-                        strResult = string.Format("{0} {1} ({2} {3}) ", strControlUints, strList, Resources.S_EBL_NET_ID_ComErrorInfo, Busvalue.Key);
+                        strResult = string.Format("{0} ", strNetText);
                     }
                     else
                     {
-                        strResult = string.Format("{0}; {1} {2} ({3} {4})", strResult, strControlUints, strList, Resources.S_EBL_NET_ID_ComErrorInfo, Busvalue.Key);
+                        strResult = string.Format("{0}; {1}", strResult, strNetText);
                     }
                 }
                 else
@@ -249,5 +204,72 @@
             // demand.
             this.ControlUnitPairComError.Clear();
         }
+
+        /// <summary>
+        /// Looks up the row of a source unit without creating anything. The result is null when
+        /// the net or the source unit is missing.
+        /// </summary>
+        private Dictionary<int, ComUnitErrorPairFault> FindRow(int iNet, int iFromControlUnit)
+        {
+            Dictionary<int, Dictionary<int, ComUnitErrorPairFault>> net;
+            Dictionary<int, ComUnitErrorPairFault> row;
+
+            if (ControlUnitPairComError.TryGetValue(iNet, out net) && net.TryGetValue(iFromControlUnit, out row))
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of a source unit and adds the net and the row if they do not exist.
+        /// </summary>
+        private Dictionary<int, ComUnitErrorPairFault> GetOrAddRow(int iNet, int iFromControlUnit)
+        {
+            Dictionary<int, Dictionary<int, ComUnitErrorPairFault>> net;
+            if (!ControlUnitPairComError.TryGetValue(iNet, out net))
+            {
+                net = new Dictionary<int, Dictionary<int, ComUnitErrorPairFault>>(30);
+                ControlUnitPairComError.Add(iNet, net);
+            }
+
+            Dictionary<int, ComUnitErrorPairFault> row;
+            if (!net.TryGetValue(iFromControlUnit, out row))
+            {
+                row = new Dictionary<int, ComUnitErrorPairFault>(30);
+                net.Add(iFromControlUnit, row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the targets in one net whose state is not OPEN; empty when there is no row.
+        /// </summary>
+        private List<int> FindFaultyTargets(int iNet, int iFromControlUnit)
+        {
+            Dictionary<int, ComUnitErrorPairFault> row = FindRow(iNet, iFromControlUnit);
+
+            if (row == null)
+            {
+                return new List<int>();
+            }
+
+            return row.Where(pair => pair.Value.FaultState != FaultState.OPEN)
+                      .Select(pair => pair.Key)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Words the faults of one net; the targets form a comma list without spaces, e.g. "4,9".
+        /// </summary>
+        private static string FormatNetText(int iNet, List<int> lstTargets)
+        {
+            // The plural label is used when more than one target is listed.
+            string strControlUnits = lstTargets.Count > 1 ? Resources.S_ControlUnits : Resources.S_ControlUnit;
+
+            return string.Format("{0} {1} ({2} {3})", strControlUnits, string.Join(",", lstTargets), Resources.S_EBL_NET_ID_ComErrorInfo, iNet);
+        }
     }
 }
